GetShadedColor works out each red, green and blue level with integer division that drops the remainder. The result is always pulled toward the background colour, so cell shading comes out up to one level too light against white and too dark against black. Light shadings of a few tenths of a percent vanish entirely. Each level should instead be the nearest whole value to the exact mix, with exact halves settled the same way whichever colour is darker. Shading from RTF cell backgrounds should then match the stated percentage.

GetShadedColor mixes a pattern colour into a background at a shading given in hundredths of a percent (0..10000). It first maps automatic colours to black pattern and white background and clamps the shading. Then, for each part, it computes back + (fore - back) * shading / 10000 and passes the three levels to ToColor, which keeps them in 0..255. RTF reading relies on this to turn cell shading into a solid cell background colour.

The weakness is in the division. C# integer division truncates toward zero. The product (fore - back) * shading is negative whenever the pattern part is darker than the background, and positive otherwise. In both cases the fraction is simply dropped, so the step away from the background is always rounded down in size. The result is biased toward the background by up to almost one level on every part, and never the other way.

Two examples show it. Black on white at 2500 (25 %): the exact level is 255 - 63.75 = 191.25. The present code gives 255 + (-637500 / 10000) = 255 - 63 = 192, while the nearest level is 191. Black on white at 30 (0.3 %): the exact level is 254.235. The present code gives 255 + (-7650 / 10000) = 255 + 0 = 255, so the shading disappears, while the nearest level is 254. Any shading below 10000 / 255, about 40, gives no change at all against a white background today.

What I want is rounding to the nearest level. The obvious move, adding 5000 before dividing, only works for non-negative products. For a negative product it would pull the result the wrong way, because truncation toward zero is not floor. Math.Round on a double would work, but it brings banker's rounding at exact halves unless a mode is given. It would also put floating point into what is otherwise plain integer colour arithmetic in this file. So I handle the sign explicitly. When the product is non-negative, the level is back + (product + 5000) / 10000. When it is negative, it is back - (-product + 5000) / 10000. Both branches divide a non-negative number, so truncation there is floor and adding half gives round-half-up on the magnitude. The half case therefore goes toward the pattern colour in both directions.

That gives the mirror property I care about. Black on white at 5000 has the exact value 127.5 and becomes 255 - 128 = 127. White on black at 5000 becomes 0 + 128 = 128. The two add up to 255, as swapping pattern and background should. Under the present code the pair is 128 and 127, also mirrored, but with both halves pulled toward the background. With rounding, a mid-grey cell shaded black at half matches a mid-grey shaded white at half.

I put the per-part arithmetic in a small private helper, ShadeLevel(back, fore, shading), next to GetShadedColor. The same rounding is then written once rather than three times in one long return expression. The helper is private to this class, so nothing outside sees a new name. GetShadedColor keeps its signature, its handling of CLR_AUTO and its clamping of shading. Callers pass the same arguments and still get a Color, only nearer to the exact mix.

Bounds need a check. With shading in 0..10000 and both parts in 0..255, the magnitude of the product is at most 2,550,000, so there is no overflow. The rounded step never exceeds the distance between back and fore, because the exact step is at most that distance and rounding cannot pass an integer endpoint. So the level always stays between the two parts and within 0..255. ToColor's clamp remains as a safety net but is not needed for this. At shading 0 the step is (0 + 5000) / 10000 = 0, giving exactly the background. At 10000 the product is an exact multiple of 10000, so the rounding term vanishes and the result is exactly the pattern part, as before.

The doc comment of GetShadedColor should say that levels are rounded to the nearest value, since callers may otherwise expect the old truncation. The helper gets its own comment in the file's boxed style, explaining the half rule. No other method in the file blends colours proportionally. ReverseColor's luminance test compares an integer sum with a threshold, and XOrColor and ToColorRef are exact, so nothing else carries this bias.

A test should fix several cases. Black on white at 2500 gives 191 on each part, and at 30 gives 254. Red on white at 100 gives green and blue of 252 (exact 252.45; the present code gives 253). The half case gives 127 one way and 128 the other. Shading 0 returns the background and 10000 returns the pattern unchanged, and automatic colours still count as black and white. Out-of-range shadings such as -5 and 12000 should still clamp to the two ends.

@@ -118,7 +118,9 @@
         /*****************************************************************************
             GetShadedColor:
             The colour of a pattern colour laid over a background at a shading (0..10000 = 0..100 % of the
-            pattern colour); automatic colours count as black pattern and white background.
+            pattern colour); automatic colours count as black pattern and white background. Each red,
+            green and blue level is rounded to the nearest whole level (see ShadeLevel) rather than
+            cut toward the background, so light shadings still show and 25 % black on white is 191.
         ******************************************************************************/
         internal Color GetShadedColor(Color fore, Color back, int shading)
         {
@@ -131,9 +133,26 @@
             if (shading > 10000)
                 shading = 10000;
 
-            return ToColor(back.R + (fore.R - back.R) * shading / 10000,
-                back.G + (fore.G - back.G) * shading / 10000,
-                back.B + (fore.B - back.B) * shading / 10000);
+            return ToColor(ShadeLevel(back.R, fore.R, shading),
+                ShadeLevel(back.G, fore.G, shading),
+                ShadeLevel(back.B, fore.B, shading));
+        }
+
+        /*****************************************************************************
+            ShadeLevel:
+            One colour part (red, green or blue) of a pattern part laid over a background part at a
+            shading (0..10000), rounded to the nearest level. The division is done on the size of the
+            step only, so a darker and a lighter pattern round alike; exact halves go to the pattern
+            side, so swapping pattern and background gives mirrored levels (127 and 128 at 5000).
+            The result always lies between the two parts.
+        ******************************************************************************/
+        private int ShadeLevel(int back, int fore, int shading)
+        {
+            int product = (fore - back) * shading;
+
+            if (product >= 0)
+                return back + (product + 5000) / 10000;
+            return back - (-product + 5000) / 10000;
         }
     }
 }
